A column that has been resized has no direct way back to its automatic width. Automatic width exists today only as a bare -1 passed in one constructor, so any screen offering "reset column widths" would have to know that number and loop over the columns itself.

We want to put a single column, or all columns of a table, back to automatic width and be told whether anything actually changed. Code inside the app should also be able to ask whether a column is automatic, and be notified when that changes. Visibility, order and the saved format stay as they are.

Automatic width is a real state of a column, but the class barely admits it. The short constructor passes -1.0 as the width and its comment says that this means automatic; the Width property then treats the number like any other. Once Width has been set to 80.5, the only way back is for outside code to assign -1 and trust that it has the right number. At least one table view model already passes -1.0 by hand when it builds a column, so the number is leaking out of the class that gives it meaning.

I want the meaning to live here. A constant, AutoWidth, holds -1.0 and the short constructor uses it, so the value it passes is the same as before. Next to it goes HasAutoWidth, which compares Width with that constant. An exact comparison is safe because -1 has an exact double representation and the value is assigned, not computed. I do not treat every negative width as automatic: only -1 has that meaning in the comments, and widening it would be a guess about how the views handle other values.

HasAutoWidth is derived from Width, so the Width setter has to announce it. The present setter is a single RaiseAndSetIfChanged call, which notifies for Width only. The new setter notes whether the column was automatic, makes the same call, and raises a second notification for HasAutoWidth only if the answer differs. Going from 80.5 to 120 therefore raises Width alone, as it does now. Going from 80.5 to -1 raises Width today, and will raise Width and then HasAutoWidth. Assigning the width it already has raises nothing in either version.

That second event is the one thing existing subscribers could notice. A handler that filters on the property name is unaffected; one that reacts to every event, perhaps to save settings, would run once more when a column enters or leaves automatic width. I think that is acceptable, since it happens only at that transition and not on each step of a drag.

I make HasAutoWidth internal rather than public. These column objects sit inside the application's table configuration, and if that configuration is ever written out by a serializer that walks public properties, a new public one could end up in saved data. Code in the same assembly can still read it and observe it. If a view later wants to bind to it directly, whether it has to become public still has to be checked.

For the reset itself I add ResetWidth on the column and a static ResetWidths over a sequence of columns. The first returns false without touching anything when the width is already automatic, and otherwise assigns AutoWidth through the property so that notifications fire. The second must visit every column, so it accumulates with |=, which does not short-circuit; stopping at the first success would leave the rest of the table resized. An empty sequence gives false. Taking IEnumerable lets a caller pass the values of its column dictionary as they are.

I considered a broader reset that also restores visibility, but a column does not remember what its initial visibility was. Forcing every column to visible would be wrong for any table that starts with some hidden, so I keep to width, where the default is well defined. Order is init-only and is not involved. The saved form also stays put: an entry such as Price:Price:True:80.5:2 still has five parts, and after a reset its width part should simply be -1.

Tests should pin down a few things. A column built with the short constructor is automatic, and ResetWidth on it returns false and raises nothing. A column with width 80.5 returns true, ends at -1, keeps its visibility and raises both notifications in order. A column whose width is 0 is not automatic and is reset too. For ResetWidths, a mix of widths 80.5, -1 and 120 should return true with all three at -1, and a second call should return false.

@@ -1,6 +1,7 @@
 /*
  * Holds a table column's layout settings: name, title key, visibility, width and order. Visibility
- * and width raise change notifications when they change. Columns are saved as ';'-separated
+ * and width raise change notifications when they change. A width of -1 means automatic, and a
+ * switch to or from it is notified as well. Columns are saved as ';'-separated
  * entries of the form name:titleKey:visible:width:order, for example "Price:Price:True:80.5:2".
  */
 using System;
@@ -26,11 +27,24 @@
         get => _isVisible;
         set => this.RaiseAndSetIfChanged(ref _isVisible, value);
     }
+    /// <summary>
+    /// The width value that leaves the sizing of the column to the table.
+    /// </summary>
+    public const double AutoWidth = -1.0;
     public double Width
     {
         get => _width;
-        set => this.RaiseAndSetIfChanged(ref _width, value);
+        set
+        {
+            bool hadAutoWidth = HasAutoWidth;
+            this.RaiseAndSetIfChanged(ref _width, value);
+            if (HasAutoWidth != hadAutoWidth)
+            {
+                this.RaisePropertyChanged(nameof(HasAutoWidth));
+            }
+        }
     }
+    internal bool HasAutoWidth => Width == AutoWidth;
     public byte VisualOrder { get; init; } = visualOrder;
     private bool _isVisible = isVisible;
     private double _width = width;
@@ -38,7 +52,7 @@
     /// <summary>
     /// A visible column of automatic width (-1) whose title key is its name.
     /// </summary>
-    public TableColumnInfo(string name, byte visualOrder) : this(name, name, true, -1.0, visualOrder)
+    public TableColumnInfo(string name, byte visualOrder) : this(name, name, true, AutoWidth, visualOrder)
     {
     }
 
@@ -105,4 +119,29 @@
     /// affect the other.
     /// </summary>
     internal TableColumnInfo Clone() => new(Name, TitleKey, IsVisible, Width, VisualOrder);
+
+    /// <summary>
+    /// Puts the column back to automatic width and keeps its visibility and order. Returns false
+    /// when the width is already automatic.
+    /// </summary>
+    public bool ResetWidth()
+    {
+        if (HasAutoWidth) return false;
+
+        Width = AutoWidth;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the width of every given column. Returns true when at least one of them changed.
+    /// </summary>
+    public static bool ResetWidths(IEnumerable<TableColumnInfo> columns)
+    {
+        bool anyReset = false;
+        foreach (var column in columns)
+        {
+            anyReset |= column.ResetWidth();
+        }
+        return anyReset;
+    }
 }
